The remaining-time label on the special offer tile is wrong whenever there is no running countdown. Once the deadline has passed it counts into negative time, and when the limited offer or its timer goes away the last text stays on screen and never picks up a later timer. Players should see a sensible time, never below zero, or no time at all, without reopening the shop.

Clock has one condition doing two jobs. While the limited offer exists and has a timer, it writes the difference between the deadline and the current UTC time into `_timeRemainingText`. As soon as that condition fails, the coroutine ends. Nothing touches the label on the way out, so it keeps whatever it showed last. If the condition is false on the very first check, the label is never written at all and probably still shows its authored text, placeholder included. Since the loop is over, a timer that arrives while the tile stays enabled is not picked up by this run either.

The second gap is the subtraction itself. Nothing bounds it, so a deadline in the past goes to the formatter as a negative number. With a deadline 90.7 seconds ahead, the cast gives 90, and that is right. With a deadline 5.4 seconds ago it gives -5, and the label keeps counting further below zero for as long as the timer stays on the entity. Taking the larger of zero and the truncated value leaves the first case at 90 and turns the second into 0. The last fraction of a second already truncates to 0, so the countdown simply comes to rest there.

For the missing timer I want the label hidden rather than blanked or set to zero. Zero would claim that an offer has just run out when there may be no limited offer at all. I toggle the text component's `enabled` flag instead of its game object, so anything else attached to that object is left alone. A disabled label may stop contributing to a layout group, so the prefab is worth a look. The stored format string is not involved, and the label comes back with a freshly formatted time.

To make it come back, the coroutine has to outlive a missing timer. I considered restarting it from the active-offers handler, but a timer can probably change without the active set changing, so that would still miss cases. Polling once a second is already how this works, and carrying on through the gap costs one short check per tick. ShopPanelView loops over several of these tiles, and even then the work is negligible. Deactivating the game object still ends the coroutine, as Unity does for any of them. Moving the per-tick work into its own method keeps the loop trivial, and the class summary has to stop saying that the refresh ends with the timer.

A test should pin four states: a future deadline shows the truncated seconds, a past one shows zero, no limited offer or no timer leaves the label disabled, and adding a timer afterwards brings the label back within about a second without toggling the tile. The last one matters most, because it is the case that a clamp alone would leave broken.

@@ -3,8 +3,8 @@
  * Setup fills the labels, using the text already on two of them as format strings. It also hooks
  * the buy button and the purchase callback and registers for active-offer events. The tile stays
  * visible only while its serialized offer type is in the active set. While the tile is enabled, a
- * coroutine refreshes the limited offer's remaining time once per second until its timer goes
- * away.
+ * coroutine refreshes the limited offer's remaining time once per second. The time never drops
+ * below zero, and its label is hidden while there is no limited offer or the offer has no timer.
  */
 using System;
 using System.Collections;
@@ -119,13 +119,27 @@
         gameObject.SetActive(activeSpecialOffers.Contains(_specialOfferType));
     }
 
+    private void RefreshTimeRemaining() {
+        bool hasDeadline = _contexts.game.hasLimitedOffer && _contexts.game.limitedOfferEntity.hasTimer;
+
+        // Without a deadline the label could only show its unformatted template or an outdated
+        // time, so it is hidden until a timer is available.
+        _timeRemainingText.enabled = hasDeadline;
+        if (!hasDeadline) {
+            return;
+        }
+
+        // Whole seconds left, truncated; a deadline in the past counts as zero.
+        TimeSpan remaining = _contexts.game.limitedOfferEntity.timer.value - DateTime.UtcNow;
+        long timeLeft = Math.Max(0L, (long)remaining.TotalSeconds);
+        _timeRemainingText.text = string.Format(_timeRemainingFormat, timeLeft.FormatTimeFromSeconds());
+    }
+
     private IEnumerator Clock() {
-        // Stops once there is no limited-offer entity or it has no timer, leaving the last text on
-        // screen.
-        while (_contexts.game.hasLimitedOffer && _contexts.game.limitedOfferEntity.hasTimer) {
-            // Whole seconds left, truncated; a deadline in the past gives a negative value.
-            long timeLeft = (long)(_contexts.game.limitedOfferEntity.timer.value - DateTime.UtcNow).TotalSeconds;
-            _timeRemainingText.text = string.Format(_timeRemainingFormat, timeLeft.FormatTimeFromSeconds());
+        // Keeps running without a timer, so that one added later shows up while the tile stays
+        // enabled. Unity ends the coroutine when the game object is deactivated.
+        while (true) {
+            RefreshTimeRemaining();
             yield return new WaitForSeconds(1f);
         }
     }
